The settings dialog gives no sign of which choices differ from the stored settings. Once the user changes a few selects there is no way to undo them short of closing and reopening the dialog. "Записать" also saves, stores and notifies the app even when nothing was changed. The dialog should mark each setting whose pick differs from the stored value and show a notice when there are unsaved changes. It should offer a way to return every select to the stored values, and it should only allow saving when something actually changed. The compass type select should look and behave like the other three.

Today the component keeps one private model. InitModel fills it from MeteoAppSettings, and it is called from OnParametersSet and from Open. The binder on each select writes straight into that model. Nothing remembers what the stored values were once the user starts picking, because the settings object is only read again on the next InitModel. The form therefore cannot tell an edited select from an untouched one. The save button is plain markup with type submit, so it is always enabled. Handle_ValidSubmit always copies, saves, serializes to JSON, calls meteo_storage.set, closes the dialog and calls MeteoSettingsChange, whether or not anything differs.

Take a stored MeteoPeriod of 6. The user opens the dialog, picks "3 секунды" (Id 10), then changes their mind and picks "2 секунды" (Id 6) again. Today nothing on screen reflects either step. If they press "Записать", the settings are saved, written to storage, and AppManager is told the settings changed, although every value is the same as before. The only ways to drop an edit are to put each select back by hand or to close and reopen, since Open calls InitModel.

To answer "what changed", I need the stored values held next to the editable ones. I considered comparing against MeteoAppSettings directly on every render. The form's Ids and the settings are not the same types, though, since MeteoPeriod is narrowed to byte on submit. Reading the live settings would also make the marks follow whatever another part of the app writes, not what the dialog opened with. A second ModalMenuModel built the same way, kept as _savedModel, is simpler and fits the existing shape. InitModel builds both from a shared CreateModelFromSettings, so the snapshot always goes with the model. A HasChanges property compares the four selected fields. Building the option lists twice costs a few tiny objects and keeps the model type unchanged.

The per-item mark has to live where the select is rendered. AddSelectItem is private, so I can add a changed flag to it without touching any caller outside the class. With the flag set, the item gets the extra class modal-menu-item-changed and a small span reading "Изменено" before the select. The class gives stylesheets a hook, and the text makes the mark visible even before any style exists. The region keeps the inner numbers apart from the caller's. I renumber inside it so the span takes 3 to 5, the select 6 to 9 and the looped option 10 to 12, in source order, and I fix the two comments that quote the old ranges.

The compass type select is the odd one out. It is written inline with its own hard-coded options, so it could not get the mark without copying the span logic a second time. I give ModalMenuModel a CompassTypeList with Ids 0, 1 and 2 and the same three labels, Минуты, Часы and Градусы. Then I render it through AddSelectItem in region 44. The old comment on CompassType says it has no option list and is written inline, so that comment gets rewritten. The outer sequence numbers 45 to 61 become unused, and the footer is renumbered from 65 upward.

The footer gains three things. A paragraph "Есть несохранённые изменения" appears only while HasChanges is true. The save button becomes a real element instead of a markup string, so it can take a disabled attribute bound to !HasChanges. Blazor drops a boolean attribute whose value is false, so the button becomes active the moment a pick differs. A new "Отменить" button of type button also has disabled bound to !HasChanges. It calls Handle_Revert, which only calls InitModel. The close button keeps its behaviour and only hides the dialog.

Revert needs no explicit StateHasChanged. It is created through EventCallback.Factory.Create with this as receiver, so the component re-renders after the handler runs. The new model's values then flow into each select's value attribute. The diff sees, for example, "10" turn back into "6" and updates the DOM. SetUpdatesAttributeName("value") stays on every select through AddSelectItem, so the compass select keeps the same two-way sync it had inline.

Handle_ValidSubmit needs two changes. First, when HasChanges is false it only closes the dialog and returns. That path can still be reached through script, even with the button disabled. Saving and announcing identical settings is exactly what the task wants to avoid. Second, after a real save the snapshot must match the new stored values. Otherwise, reopening aside, the form would still show the old marks. The component has no parameters, so a parent re-render caused by MeteoSettingsChange probably does not reach OnParametersSet at all, and I cannot rely on that to refresh it.

Timing matters. Handle_ValidSubmit is async void, so the EventCallback sees a plain Action. It renders when the method returns, which happens at its first await. I call InitModel right after SaveSettings and before the first await, so that render already shows the cleaned state. The JSON is built from MeteoAppSettings, not from _model, so swapping the model at that point changes nothing in what goes to meteo_storage.set.

With the same example under the new code, picking Id 10 makes the interval item carry the changed class and the "Изменено" text. The footer notice appears and both "Записать" and "Отменить" become enabled. Picking Id 6 again makes HasChanges false, so all three marks disappear and both buttons are disabled again. If instead the user leaves Id 10 and presses "Записать", MeteoPeriod becomes 10. The snapshot is rebuilt at 10, the marks clear, the JSON is written and MeteoSettingsChange runs, in the same order as before.

A stored value that no option matches, for instance a MeteoPeriod of 5, is not reported as a change. Model and snapshot both hold 5 until the user picks something, and then the mark appears as for any other edit. Pressing close after editing still leaves the edits in the model, as the existing comment on Handle_Close says. Now the revert button can also rebuild it, so that comment is widened to name it. The file header describes how submitting works and what is rebuilt, and that text has to mention the snapshot, the marks and the no-change path.

Nothing visible to other code changes. Open keeps its name and signature and still calls InitModel, which now refreshes both copies. The settings type, the storage key and the JSON format are untouched. Pressure, WindDirection and CompassType are still written as ints, and MeteoPeriod is still narrowed to byte.

A test should render the component with known settings and assert that the save and revert buttons carry disabled. After changing one select, exactly that item should carry modal-menu-item-changed and the notice should be present. Revert should restore the stored value in the select and clear every mark. Submit without changes should not call SaveSettings, meteo_storage.set or MeteoSettingsChange, but should still call modal_menu.close. Submit with a change should call all of them in the existing order and leave the form unmarked.

@@ -1,11 +1,13 @@
 /*
  * Renders a settings dialog inside an EditForm and writes the chosen values back to the meteo
- * settings. A private model is rebuilt from MeteoAppSettings in OnParametersSet and again in Open,
- * so each opening starts from the stored values and drops unsaved choices. Each select is bound to
- * a model property through a binder callback. Submitting copies the values into the settings,
- * saves them, mirrors them as JSON to JavaScript storage, hides the dialog and then notifies
- * AppManager. JavaScript functions show and hide the dialog, and modal_menu.init runs once after
- * the first render.
+ * settings. A private model and a snapshot of the stored values are rebuilt from MeteoAppSettings
+ * in OnParametersSet and again in Open, so each opening starts from the stored values and drops
+ * unsaved choices. Each select is bound to a model property through a binder callback, and items
+ * whose pick differs from the snapshot are marked, with a notice and a revert button in the
+ * footer. Submitting with changes copies the values into the settings, saves them, mirrors them as
+ * JSON to JavaScript storage, hides the dialog and then notifies AppManager; submitting without
+ * changes only hides the dialog. JavaScript functions show and hide the dialog, and
+ * modal_menu.init runs once after the first render.
  */
 using SeldeNex.Models;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,12 @@
                 new() { Id = 0, Text = "Градусы" },
                 new() { Id = 1, Text = "Деления угломера" },
             ];
+            CompassTypeList =
+            [
+                new() { Id = 0, Text = "Минуты" },
+                new() { Id = 1, Text = "Часы" },
+                new() { Id = 2, Text = "Градусы" },
+            ];
         }
         public List<OptionItemModel> Intervals { get; private set; }
         public int IntervalId { get; set; }
@@ -58,9 +66,10 @@
         public List<OptionItemModel> WindDirectionList { get; private set; }
         public int WindDirectionId { get; set; }
 
+        public List<OptionItemModel> CompassTypeList { get; private set; }
+
         /// <summary>
-        /// CompassType has no option list here; its three options, with values 0, 1 and 2, are
-        /// written inline in RenderFormContent.
+        /// The selected Id from CompassTypeList, rendered through AddSelectItem like the others.
         /// </summary>
         public int CompassType { get; set; }
 
@@ -77,6 +86,12 @@
     /// it without a null check.
     /// </summary>
     private ModalMenuModel _model;
+
+    /// <summary>
+    /// The stored values as they were when _model was last rebuilt; assigned together with _model
+    /// and only read, so the form can tell which picks differ from the settings.
+    /// </summary>
+    private ModalMenuModel _savedModel;
 
     [Inject]
     private AppManager _AppManager { get; set; } = default!;
@@ -110,91 +125,103 @@
         builder.AddAttribute(10, "class", "modal-menu-items");
 
         // Each AddSelectItem call opens a region, so it takes a single outer sequence number (11,
-        // 22, 33); the lambda writes the picked Id back into the model.
+        // 22, 33, 44); the lambda writes the picked Id back into the model, and the last argument
+        // marks the item when its pick differs from the stored settings.
         AddSelectItem(builder, 11, "Интервал опроса метеостанции",
-            _model.IntervalId, value => _model.IntervalId = value, _model.Intervals);
+            _model.IntervalId, value => _model.IntervalId = value, _model.Intervals,
+            _model.IntervalId != _savedModel.IntervalId);
         builder.AddMarkupContent(21, "\r\n                ");
 
         AddSelectItem(builder, 22, "Единицы измерения давления",
-            _model.PressureId, value => _model.PressureId = value, _model.PressureList);
+            _model.PressureId, value => _model.PressureId = value, _model.PressureList,
+            _model.PressureId != _savedModel.PressureId);
         builder.AddMarkupContent(32, "\r\n                ");
 
         AddSelectItem(builder, 33, "Единицы измерения направления ветра",
-            _model.WindDirectionId, value => _model.WindDirectionId = value, _model.WindDirectionList);
+            _model.WindDirectionId, value => _model.WindDirectionId = value, _model.WindDirectionList,
+            _model.WindDirectionId != _savedModel.WindDirectionId);
         builder.AddMarkupContent(43, "\r\n\r\n                ");
 
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "modal-menu-item");
-        builder.AddMarkupContent(46, "<p>\r\n                        Тип компаса\r\n                    </p>\r\n                    ");
-        builder.OpenElement(47, "select");
-        builder.AddAttribute(48, "class", "modal-menu-select");
-        // Same binding as in AddSelectItem, written inline: the int is formatted for the value
-        // attribute, and the binder parses the changed string back into CompassType.
-        builder.AddAttribute(49, "value", BindConverter.FormatValue(_model.CompassType));
-        builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, value => { _model.CompassType = value; }, _model.CompassType));
-        // Tells the renderer that onchange updates value, so the DOM value stays in step with the
-        // model after the user picks an option.
-        builder.SetUpdatesAttributeName("value");
-        builder.OpenElement(51, "option");
-        builder.AddAttribute(52, "value", "0");
-        builder.AddMarkupContent(53, "Минуты");
-        builder.CloseElement();
-        builder.AddMarkupContent(54, "\r\n                        ");
-        builder.OpenElement(55, "option");
-        builder.AddAttribute(56, "value", "1");
-        builder.AddMarkupContent(57, "Часы");
-        builder.CloseElement();
-        builder.AddMarkupContent(58, "\r\n                        ");
-        builder.OpenElement(59, "option");
-        builder.AddAttribute(60, "value", "2");
-        builder.AddMarkupContent(61, "Градусы");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        AddSelectItem(builder, 44, "Тип компаса",
+            _model.CompassType, value => _model.CompassType = value, _model.CompassTypeList,
+            _model.CompassType != _savedModel.CompassType);
 
         builder.CloseElement();
         builder.AddMarkupContent(62, "\r\n            ");
 
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "modal-menu-footer");
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "modal-menu-btn");
-        // Clicking this submit button posts the EditForm, while the close button below only hides
-        // the dialog without saving.
-        builder.AddMarkupContent(67, "<button type=\"submit\" class=\"menu-btn btn-save\"><i class=\"fa-regular fa-floppy-disk\"></i>Записать</button>\r\n                    ");
-        builder.OpenElement(68, "button");
-        builder.AddAttribute(69, "type", "button");
-        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_Close));
-        builder.AddAttribute(71, "class", "menu-btn btn-close");
-        builder.AddMarkupContent(72, "<i class=\"fa-solid fa-xmark\"></i>Закрыть");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Renders one labelled select inside its own region, so inner sequence numbers 0 to 9 cannot
+        // The notice is shown only while at least one pick differs from the stored settings.
+        if (HasChanges)
+        {
+            builder.OpenElement(65, "p");
+            builder.AddAttribute(66, "class", "modal-menu-unsaved");
+            builder.AddContent(67, "Есть несохранённые изменения");
+            builder.CloseElement();
+        }
+        builder.OpenElement(68, "div");
+        builder.AddAttribute(69, "class", "modal-menu-btn");
+        // Clicking the submit button posts the EditForm; it and the revert button stay disabled
+        // until a pick differs from the stored settings. The close button only hides the dialog
+        // without saving.
+        builder.OpenElement(70, "button");
+        builder.AddAttribute(71, "type", "submit");
+        builder.AddAttribute(72, "class", "menu-btn btn-save");
+        builder.AddAttribute(73, "disabled", !HasChanges);
+        builder.AddMarkupContent(74, "<i class=\"fa-regular fa-floppy-disk\"></i>Записать");
+        builder.CloseElement();
+        builder.AddMarkupContent(75, "\r\n                    ");
+        builder.OpenElement(76, "button");
+        builder.AddAttribute(77, "type", "button");
+        builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_Revert));
+        builder.AddAttribute(79, "class", "menu-btn btn-revert");
+        builder.AddAttribute(80, "disabled", !HasChanges);
+        builder.AddMarkupContent(81, "<i class=\"fa-solid fa-rotate-left\"></i>Отменить");
+        builder.CloseElement();
+        builder.AddMarkupContent(82, "\r\n                    ");
+        builder.OpenElement(83, "button");
+        builder.AddAttribute(84, "type", "button");
+        builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_Close));
+        builder.AddAttribute(86, "class", "menu-btn btn-close");
+        builder.AddMarkupContent(87, "<i class=\"fa-solid fa-xmark\"></i>Закрыть");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled select inside its own region, so inner sequence numbers 0 to 12 cannot
     /// collide with the caller's. The current value is formatted to a string, and CreateBinder
-    /// parses the chosen option back to int and passes it to setValue.
-    /// </summary>
-    private void AddSelectItem(RenderTreeBuilder builder, int sequence, string title, int value, Action<int> setValue, List<OptionItemModel> options)
+    /// parses the chosen option back to int and passes it to setValue. When changed is true the
+    /// item gets an extra class and a short mark saying the pick is not saved yet.
+    /// </summary>
+    private void AddSelectItem(RenderTreeBuilder builder, int sequence, string title, int value, Action<int> setValue, List<OptionItemModel> options, bool changed)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "modal-menu-item");
+        builder.AddAttribute(1, "class", changed ? "modal-menu-item modal-menu-item-changed" : "modal-menu-item");
         builder.AddMarkupContent(2, $"<p>\r\n                        {title}\r\n                    </p>\r\n                    ");
-        builder.OpenElement(3, "select");
-        builder.AddAttribute(4, "class", "modal-menu-select");
-        builder.AddAttribute(5, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        if (changed)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "modal-menu-item-mark");
+            builder.AddContent(5, "Изменено");
+            builder.CloseElement();
+        }
+        builder.OpenElement(6, "select");
+        builder.AddAttribute(7, "class", "modal-menu-select");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        // Tells the renderer that onchange updates value, so the DOM value stays in step with the
+        // model after the user picks an option or the picks are reverted.
         builder.SetUpdatesAttributeName("value");
-        // Sequence numbers 7 to 9 repeat for every option, the usual pattern inside loops; each
+        // Sequence numbers 10 to 12 repeat for every option, the usual pattern inside loops; each
         // option's value is its Id.
         foreach (var option in options)
         {
-            builder.OpenElement(7, "option");
-            builder.AddAttribute(8, "value", option.Id);
-            builder.AddContent(9, option.Text);
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", option.Id);
+            builder.AddContent(12, option.Text);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -214,7 +241,13 @@
 
     private void InitModel()
     {
-        _model = new ModalMenuModel
+        _model = CreateModelFromSettings();
+        _savedModel = CreateModelFromSettings();
+    }
+
+    private ModalMenuModel CreateModelFromSettings()
+    {
+        return new ModalMenuModel
         {
             IntervalId = _AppManager.MeteoManager.MeteoAppSettings.MeteoPeriod,
             PressureId = _AppManager.MeteoManager.MeteoAppSettings.Pressure,
@@ -224,6 +257,15 @@
     }
 
     /// <summary>
+    /// True when at least one pick in the form differs from the stored settings snapshot.
+    /// </summary>
+    private bool HasChanges =>
+        _model.IntervalId != _savedModel.IntervalId
+        || _model.PressureId != _savedModel.PressureId
+        || _model.WindDirectionId != _savedModel.WindDirectionId
+        || _model.CompassType != _savedModel.CompassType;
+
+    /// <summary>
     /// The JavaScript init needs the rendered DOM, so it runs only after the first render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -237,10 +279,17 @@
 
     /// <summary>
     /// The settings are saved and mirrored before MeteoSettingsChange is called, so listeners read
-    /// the new values. IntervalId is narrowed to byte, and the listed Ids 2 to 22 fit.
+    /// the new values. IntervalId is narrowed to byte, and the listed Ids 2 to 22 fit. When no pick
+    /// differs from the stored settings, the dialog is only hidden and nothing is saved or announced.
     /// </summary>
     private async void Handle_ValidSubmit()
     {
+        if (!HasChanges)
+        {
+            await _JsRuntime.InvokeVoidAsync("modal_menu.close");
+            return;
+        }
+
         _AppManager.MeteoManager.MeteoAppSettings.MeteoPeriod = (byte)_model.IntervalId;
         _AppManager.MeteoManager.MeteoAppSettings.Pressure = _model.PressureId;
         _AppManager.MeteoManager.MeteoAppSettings.WindDirection = _model.WindDirectionId;
@@ -248,6 +297,10 @@
 
         _AppManager.MeteoManager.SaveSettings();
 
+        // The stored settings now match the picks, so the model and snapshot are rebuilt before
+        // the first await, and the render that follows shows the form without unsaved marks.
+        InitModel();
+
         // The settings go to JavaScript as JSON under the same meteo_settings key that
         // AppPreferencesService uses.
         var json = Newtonsoft.Json.JsonConvert.SerializeObject(_AppManager.MeteoManager.MeteoAppSettings);
@@ -269,8 +322,16 @@
     }
 
     /// <summary>
-    /// Only hides the dialog; the model keeps its edits until Open or a parameter update rebuilds
-    /// it.
+    /// Puts every select back to the stored settings without saving or closing the dialog.
+    /// </summary>
+    private void Handle_Revert()
+    {
+        InitModel();
+    }
+
+    /// <summary>
+    /// Only hides the dialog; the model keeps its edits until Open, a parameter update or the
+    /// revert button rebuilds it.
     /// </summary>
     private async void Handle_Close()
     {
